A click on a book object is lost as soon as the mouse shifts by even one pixel between press and release when nothing was selected beforehand. Ordinary hand jitter therefore makes clicks unreliable. Small movements that end on the same object should still count as a click, reported at the position of the press. Real drags must still raise no click, and drag events should keep arriving as they do now.

The cause is the meeting of two pieces of state. While the button is held after a press with nothing selected, any frame where `_downPos` differs from `Input.mousePosition` sets `_isDrag`, however small the difference. On release, a set `_isDrag` lets a click through only if `_onClickUI` matches the object under the pointer. That test already looks ready to forgive a short movement, but the press stores `_onClickUI` only when `_isEventSystem` is true. With nothing selected it stays null, so one pixel of movement is enough to return before `MouseLClick`.

I want to use that existing release test instead of adding another flag. The press records `_onClickUI` whether or not something is selected, and the drag check clears it once the pointer has travelled far enough from the press. The limit is `EventSystem.current.pixelDragThreshold`, because the project already has that setting for telling a click from a drag, and a private constant could drift away from it. Delaying `_isDrag` itself until the threshold is tempting, but then a short slip onto a neighbouring object would click the neighbour. Leaving the flag alone keeps the same-object requirement for every press that moved.

Travel has to be measured from the press. `_downPos` cannot serve, since it follows the pointer on every move and a slow drag would never exceed the limit. The reused pointer data has a `pressPosition` for this purpose, so I fill it on every press, including one that finds nothing under the canvas. The click must also report that value, because `_downPos` may now have moved by the time a click is raised.

Take a threshold of 10, nothing selected, and a press at (400, 300) released over the same object at (402, 301). At present `_isDrag` is true and `_onClickUI` is null, so no click comes. Under the new logic the squared travel is 5, below 100, so `_onClickUI` survives and the click reports (400, 300). If the pointer reaches (412, 300), the squared travel is 144, `_onClickUI` is cleared, and there is no click, even if the pointer returns to the start before release. Travel of exactly 10 also cancels, and a threshold of 0 makes every movement cancel, as it does today.

Presses with a selected object behave as before, since the drag check returns early for them and they already stored `_onClickUI`. The callers I know of attach `ObjectSelectMgr` to the down, drag and up events, so I put no early return at the threshold that would hold drag events back. One visible consequence is that a click can now follow a few small drag events; any click listener elsewhere still has to be checked for that. Tests should pin down jitter on one object, a slip onto a neighbour, travel at the threshold, a drag out and back, and the reported press position.

@@ -76,7 +76,8 @@
 
                 GameObject uiGo = GetUIGO();
                 // A press with nothing under the book canvas raises no down event and leaves
-                // _downPos unchanged.
+                // _downPos unchanged. The press position is recorded for every press.
+                _eventDataCurrentPosition.pressPosition = Input.mousePosition;
                 if (uiGo == null)
                     return;
 
@@ -85,8 +86,8 @@
                 if (MouseLDown != null)
                     MouseLDown(uiGo, Input.mousePosition);
 
-                if (_isEventSystem)
-                    _onClickUI = uiGo;
+                // Kept until release, unless the pointer travels far enough to rule out a click.
+                _onClickUI = uiGo;
             }
         }
 
@@ -100,6 +101,15 @@
                     return;
 
                 _isDrag = true;
+
+                // Travel is measured from the press, not from the previous frame, so a slow drag
+                // counts too. Once the threshold is reached this press can no longer be a click,
+                // even if the pointer comes back.
+                int threshold = EventSystem.current.pixelDragThreshold;
+                Vector2 travel = (Vector2)Input.mousePosition - _eventDataCurrentPosition.pressPosition;
+                if (travel.sqrMagnitude >= threshold * threshold)
+                    _onClickUI = null;
+
                 _downPos = Input.mousePosition;
 
                 GameObject uiGo = GetUIGO();
@@ -127,13 +137,15 @@
                 if ((_isEventSystem || _isDrag) && (_onClickUI == null || _onClickUI != uiGo))
                     return;
 
-                // Reaching here means either no drag happened, or an object was selected and is
-                // also under the release; in that second case the click reports the selected
-                // object. _downPos is still the press position, because a drag blocks the click.
+                // Reaching here means either the mouse did not move, or the release is over the
+                // pressed object and the movement stayed below the drag threshold, or an object
+                // was selected at the press and the release is over the pressed object; in that
+                // last case the click reports the selected object. _downPos follows the pointer,
+                // so the click takes the recorded press position instead.
                 uiGo = _isEventSystem ? EventSystem.current.currentSelectedGameObject : uiGo;
 
                 if (MouseLClick != null)
-                    MouseLClick(uiGo, _downPos);
+                    MouseLClick(uiGo, _eventDataCurrentPosition.pressPosition);
             }
         }
 
